Replacing a parametric graphic can fail without telling anyone what went wrong. If the product id is unknown, nothing is replaced and no error is raised. If the product lacks the graphic family, the exception does not say which product it was. If an imported variable value cannot be stored, the error does not say which variable caused it. An unknown product should be an error, and each of these failures should identify the product and, where relevant, the variable's position in the import. Variables whose family cannot be added should still be skipped.

The delegate passed to `TryExecuteTransaction` treats its two lookup failures differently. When `TryGetProduct` fails, the delegate simply returns, so the transaction ends normally with no changes. When `TryGetPredefinedFamily` fails, it throws an `InvalidOperationException`. The caller asked for a graphic to be replaced in both cases, and in neither case was it replaced. Only the second case says so, and its text, "Can't get family IParametricGraphic to product", does not say which product was meant.

The variable part has a similar gap. Once a family has been added, the code takes `productFamily.GetProperties().First()` and calls `SetUntypedValue( variable.Value )` on the result. If the family has no properties, `First` throws its general error about an empty sequence. If the property refuses the value, whatever `SetUntypedValue` throws leaves the loop as it is. Neither error mentions the variable, so someone importing a graphic with thirty variables has to try them one at a time to find the bad one.

For the unknown product I choose to throw from inside the delegate, just as the missing-family case already does. The alternative would be to remember that the product was not found and return false from `TryHandle`. I decide against it because false is what `TryExecuteTransaction` itself can return, probably for a transaction that could not be committed. A caller might reasonably retry on false, and retrying an id that does not exist achieves nothing. An exception keeps the two situations apart.

This is a deliberate change in behaviour. A caller that sends an id for a product that has since been deleted gets a silent no-op today and will get an `InvalidOperationException` afterwards. I think that is right for a command whose whole purpose is to replace something in that product. Callers that send such commands in batches should still be checked, because one stale id could now stop a loop that used to carry on.

To identify a variable I use its position in `command.ParametricGraphicVariables`. The lines I work with use only `ValueSetByFunction()` and `Value` on a variable, so I don't assume that it has a name member. The position is counted from one and includes the variables set by a function, so the counter has to increase before the `ValueSetByFunction()` check. If it increased after that check, the number would refer to the filtered variables, and the user could not match it to the imported list.

Take a command for product 42 with three variables, where the second is set by a function and the third has a value that its property rejects with an `InvalidCastException`. Under the present lines, that bare `InvalidCastException` escapes from `SetUntypedValue`, with no product and no variable in it. Under the new lines, the caller gets an `InvalidOperationException` reading "Can't store variable 3 of parametric graphic in product 42: its value is not accepted by the property", with the `InvalidCastException` as its inner exception. This assumes the id formats as its plain number, which depends on the type of `ProductId`.

For an unknown product 42, the present delegate reaches `return` and nothing is raised. The new delegate throws "Can't get product 42 to replace parametric graphic". For a product without the graphic family I keep the existing wording and append the id, giving "Can't get family IParametricGraphic to product 42". The exception type there stays `InvalidOperationException`, so only code that compares the complete message text would notice.

I don't want to wrap every exception that `SetUntypedValue` can raise. The call runs inside a repository transaction, and the repository probably has exceptions of its own that signal conflicts and must reach it untouched. The filter therefore accepts only `ArgumentException`, `FormatException`, `InvalidCastException` and `OverflowException`, which are the usual ways in .NET to say that a value does not fit. Which of them the property setter really uses still has to be checked. Anything outside the filter passes through exactly as before. For the four types in the filter, the outer exception type does change, which matters to any code that catches them directly.

The case where `TryAddFamily` returns false stays as it is, and the variable is skipped. It is tempting to report that too, but a likely reason for the refusal is that the product already has the family from an earlier import. If that is so, throwing there would make a second replacement of the same graphic fail, which would be worse than the present behaviour. The lines don't let me distinguish that reason from others, so I leave the skip alone.

Storing the value moves into its own method, because the missing-property check and the `try` block would otherwise be nested three levels deep inside the loop. The sequence stays the same: find the first property, set its lock state, then write the value. `FirstOrDefault` replaces `First` so that an empty family can be detected and described. A small method builds the text shared by both variable failures. The comment saying that a missing product is skipped becomes false, so I rewrite it, and the header comment gets a sentence about failures.

Tests should pin down that an unknown id throws with the id in the message, and that a missing family does the same. With a function variable ahead of the failing one, the reported number must still be the position in the complete list. A rejected value should keep its inner exception, while an exception of some other type from the setter should arrive unwrapped. A refused `TryAddFamily` must still let the remaining variables be stored. I would also confirm that the repository discards the changes already made when the delegate throws; the existing throw for a missing family comes before anything is written, so it does not demonstrate this.

@@ -3,7 +3,9 @@
  * transaction. TryHandle finds the product by id and overwrites the Data of its parametric graphic
  * family. AddVariablesFamilies then adds one custom family for each variable whose value is not
  * set by a function, and stores the variable's value in that family's first property. Every edit
- * goes through the same write access, so all of them belong to the same transaction.
+ * goes through the same write access, so all of them belong to the same transaction. A replacement
+ * that cannot be carried out throws an exception that names the product and, for a failure while
+ * storing a variable's value, the position of that variable in the command.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -47,6 +49,13 @@
         _variableFamilyFactory = variableFamilyFactory;
     }
 
+    /// <summary>
+    /// Replaces the parametric graphic of the product and adds the families of its variables.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The product does not exist, it has no parametric graphic family, or the value of an imported
+    /// variable cannot be stored. The message contains the product id.
+    /// </exception>
     public bool TryHandle( ReplaceParametricGraphicCommand input, out EmptyOutput output )
     {
         Guard.ThrowIf.Argument.IsNull( input );
@@ -57,16 +66,16 @@
         return _repository.TryExecuteTransaction( writeAccess => {
             if ( !writeAccess.TryGetProduct( input.ProductId, out var product ) )
             {
-                // An unknown product id ends the delegate without changes or an exception, and
-                // nothing here marks that case as a failure.
-                return;
+                // Returning here would look like a successful replacement to the caller, so an
+                // unknown product id is reported as a failure.
+                throw new InvalidOperationException( $"Can't get product {input.ProductId} to replace parametric graphic" );
             }
 
             if ( !product.TryGetPredefinedFamily<IParametricGraphic>( out var parametricGraphicFamily ) )
             {
-                // A product without the parametric graphic family is not skipped the way a missing
-                // product is. The exception is thrown from inside the transaction delegate.
-                throw new InvalidOperationException( "Can't get family IParametricGraphic to product" );
+                // Like the missing product above, this is thrown from inside the transaction
+                // delegate.
+                throw new InvalidOperationException( $"Can't get family IParametricGraphic to product {input.ProductId}" );
             }
             parametricGraphicFamily
                 .EditableFacade()
@@ -78,6 +87,38 @@
         }, new TransactionInfo( TransactionDescription.ReplaceParametricGraphic, TransactionMode.Default ) );
     }
 
+    /// <summary>
+    /// Stores the value of one imported variable in the first property of its family.
+    /// variableNumber is the one-based position of the variable in the command.
+    /// </summary>
+    private static void SetVariableValue( ReplaceParametricGraphicCommand command, int variableNumber, ParametricGraphicVariable variable, ProductFamily productFamily )
+    {
+        var valueProperty = productFamily.GetProperties().FirstOrDefault();
+        if ( valueProperty is null )
+        {
+            throw new InvalidOperationException( GetVariableFailureMessage( command, variableNumber, "its family has no property to hold the value" ) );
+        }
+
+        // Unlocked where the description lets its lock change (a custom property's lock is fixed in this
+        // build), so the imported value can be edited later.
+        PropertyInstanceCopier.TrySetLockState( valueProperty, true );
+        try
+        {
+            valueProperty.SetUntypedValue( variable.Value );
+        }
+        catch ( Exception exception ) when ( exception is ArgumentException or FormatException or InvalidCastException or OverflowException )
+        {
+            // Only errors about the value itself are wrapped. Any other exception may matter to
+            // the transaction and passes through unchanged.
+            throw new InvalidOperationException( GetVariableFailureMessage( command, variableNumber, "its value is not accepted by the property" ), exception );
+        }
+    }
+
+    private static string GetVariableFailureMessage( ReplaceParametricGraphicCommand command, int variableNumber, string reason )
+    {
+        return $"Can't store variable {variableNumber} of parametric graphic in product {command.ProductId}: {reason}";
+    }
+
     private void AddVariablesFamilies( ReplaceParametricGraphicCommand command, RepositoryWriteAccess writeAccess, IProduct parametricGraphicProduct )
     {
         // The nested lifetime is disposed when this method returns, so the factory built from it
@@ -85,8 +126,12 @@
         using var nestedLifetime = _lifetime.CreateLifetime();
         IVariableFamilyFactory variableFamilyFactory = _variableFamilyFactory.Create( nestedLifetime, writeAccess );
 
+        int variableNumber = 0;
         foreach ( ParametricGraphicVariable variable in command.ParametricGraphicVariables )
         {
+            // Counted before any variable is skipped, so the number matches the imported list.
+            variableNumber++;
+
             // Variables computed by a function get no family here; only variables with a plain
             // value are stored.
             if ( variable.ValueSetByFunction() )
@@ -98,13 +143,7 @@
             // If the family cannot be added, the variable is skipped without any error.
             if ( parametricGraphicProduct.TryAddFamily( variableFamily.AsReadOnly(), out ProductFamily productFamily ) )
             {
-                // This relies on the created variable family having at least one property. First
-                // takes the first one as the value holder and would throw on an empty list.
-                IPropertyInstance valueProperty = productFamily.GetProperties().First();
-                // Unlocked where the description lets its lock change (a custom property's lock is fixed in this
-                // build), so the imported value can be edited later.
-                PropertyInstanceCopier.TrySetLockState( valueProperty, true );
-                valueProperty.SetUntypedValue( variable.Value );
+                SetVariableValue( command, variableNumber, variable, productFamily );
             }
         }
     }
